A table layout keeps a set of the items that reference it, but the only thing it announces when that set changes is the new count. A listener that wants to know which item began or stopped pointing at the layout, and through which property, has to keep its own copy of the set and compare after every change.

Let listeners learn exactly which reference was registered or unregistered, at a moment when the set and the count are already up to date. Repeated registrations and removals that find nothing should stay silent. Return values and the existing count notification must not change.

The layout records incoming references in a HashSet of FrameworkItemReference, and each registration or removal ends by copying References.Count into ReferenceCount. The setter then calls VulcanOnPropertyChanged with the name "ReferenceCount", the old number and the new number. That is all an observer receives. The methods that do the work know the referencing item and the property name, but they drop that knowledge once the set is updated.

A small case shows the loss. Say item A references the layout through a property called Layout, so the count is 1. A then lets go and item B takes its place through its own Layout property. Under the present lines an observer gets "ReferenceCount" from 1 to 0, and then from 0 to 1. Neither notification says that A left or that B arrived, and the final count equals the one at the start. To find out, the observer must have copied References beforehand and compare the copy with the set each time.

I want the layout to say it directly, so I add two events, ReferenceAdded and ReferenceRemoved, each carrying the single FrameworkItemReference concerned. That object already holds the referencing item, the property name and the referenced item, so a listener needs nothing more. In the case above the listener gets a removal naming A and Layout, followed by an addition naming B and Layout, alongside the same two count notifications as before.

I consider raising a property change for "References" through the existing notification call instead. It would need an old and a new value, and the set is mutated in place, so both would be the same object unless I copied it on every change. Passing a single reference as the old or new value of a property whose type is a set would mislead anyone who reads the arguments. Two separate events state the direction plainly and leave existing property listeners alone.

The events need an argument type. VulcanPropertyChangedEventArgs describes a named property with an old and a new value, which does not fit something joining or leaving a collection. I therefore add a small public class, TableLayoutReferenceEventArgs, deriving from EventArgs with one read-only-to-callers Reference property. Deriving from EventArgs keeps EventHandler usable on framework versions where it constrains its type parameter. The class name carries the layout's name, which makes a clash with another type in the namespace unlikely.

In Reference the right spot is inside the branch that runs only when the set does not yet contain the reference. A second registration of the same item and property skips that branch and still returns true, so it raises nothing. That is the behaviour I want: the event reports a change in the set, and a repeated call changes nothing. The return values of the method stay exactly as they are.

Ordering matters within that branch. I raise ReferenceAdded after ReferenceCount has been assigned, so a handler that looks at either References or ReferenceCount finds both already including the new entry. Raising it between the Add and the assignment would let a handler see a set of two and a count of one. It also means that the count notification comes first and the detailed event second, an order I keep the same in all three methods.

The overload of Unreference that takes a property name already stores whether Remove found anything. I use that flag: the count is resynced as now, and the removal event goes out only when removed is true. Asking to drop a reference that was never registered still returns false and announces nothing. The object handed to the handler is the one built for the lookup and not the stored instance, but the two are equal by the very comparison that let Remove succeed, so they stand for the same item and property.

The overload that drops every reference from one item takes more care, because it can remove several entries before it updates the count. Raising the event inside the loop would expose a half-cleared set together with a stale count. I collect the removed references in a list, let the loop finish, assign ReferenceCount, and only then raise one event per entry. The running boolean becomes redundant, since a non-empty list means the same thing, so the method returns whether the list has any entries. The comment about the flag staying true goes with it.

With values: item A references the layout through Layout and Fallback, and item B through Layout, so the count is 3. Calling Unreference with A today removes two entries, moves the count from 3 to 1 in one step and returns true. With the new lines the count still moves once from 3 to 1 and the result is still true, and then two ReferenceRemoved events follow, one for Layout and one for Fallback. Both handlers read a count of 1 and a set that holds only B's reference. Calling it again for A finds no match, returns false and raises nothing.

Handlers may well react by registering or unregistering references themselves. The final loop walks a local list, not the live set, so such a call cannot invalidate the enumeration. If a handler throws, the exception reaches the caller of Unreference and the rest of that batch goes unannounced, but the set and the count are already correct by then. I see no reason to swallow exceptions here, because the neighbouring name events do not do so either.

The raising code sits in two protected methods, OnReferenceAdded and OnReferenceRemoved, written like OnNameChanged with its null check and direct invocation. These are ordinary events, so a subscriber is held for as long as it stays subscribed, exactly as with NameChanged. A weak-listener route would need an event manager of its own, which is far more than this need justifies. I also put a short remark beside the count notification so that anyone who reads it learns where the detail can be found.

Existing callers should notice nothing. The program creates layouts with new TableLayout(pivotTableManager), and no constructor or existing signature is touched. With no subscriber, the only extra work is a null check per change and a small list in the bulk removal. Setters that clear a property pointing at the layout probably go through Unreference, in which case they produce removal events without any work of their own; that still has to be checked where those setters live.

A test should pin down the silent cases as firmly as the loud ones. Registering A with Layout twice gives one addition and two true results. Unregistering an unknown property gives false and no event. The bulk removal with two matches gives two removals, each observed with ReferenceCount equal to References.Count, and leaves B's entry in place. I would also assert that the count notification arrives before the detailed event, since listeners may come to depend on that order.

@@ -24,6 +24,31 @@
     using Ixvatro.Flow.FlowFramework.Engine.Binding;
     using Ixvatro.Flow.FlowFramework.EventManager;
 
+    /// <summary>
+    /// Carries the reference that was registered with or unregistered from a <see cref="TableLayout" />.
+    /// </summary>
+    public class TableLayoutReferenceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableLayoutReferenceEventArgs" /> class.
+        /// </summary>
+        /// <param name="reference">The reference that was registered or unregistered.</param>
+        public TableLayoutReferenceEventArgs(FrameworkItemReference reference)
+        {
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Gets the reference that was registered or unregistered.
+        /// </summary>
+        /// <value>The reference, which holds the referencing item and its property name.</value>
+        public FrameworkItemReference Reference
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <content>
     /// .NET objects that extend Model.AST are represented as elements in the BIML schema.  Additionally, .NET
     /// objects that extend the Model.AST have knowledge of where they exist in the hierarchy and are able to programmatically
@@ -91,6 +116,18 @@
         /// Occurs when the name of the something in the AST tree has been changed.
         /// </summary>
         public event EventHandler<VulcanPropertyChangedEventArgs> NameChanged;
+
+        /// <summary>
+        /// Occurs when a new reference to the <see cref="TableLayout" /> has been registered.
+        /// <see cref="References" /> and <see cref="ReferenceCount" /> already include it.
+        /// </summary>
+        public event EventHandler<TableLayoutReferenceEventArgs> ReferenceAdded;
+
+        /// <summary>
+        /// Occurs when a reference to the <see cref="TableLayout" /> has been unregistered.
+        /// <see cref="References" /> and <see cref="ReferenceCount" /> no longer include it.
+        /// </summary>
+        public event EventHandler<TableLayoutReferenceEventArgs> ReferenceRemoved;
 
         /// <summary>
         /// Gets the <see cref="ScopeBoundary" /> for this <see cref="TableLayout" />.
@@ -191,6 +228,8 @@
                 {
                     var oldValue = _referenceCount;
                     _referenceCount = value;
+                    // Only the numbers are passed on here. ReferenceAdded and ReferenceRemoved
+                    // tell which reference caused the change.
                     VulcanOnPropertyChanged("ReferenceCount", oldValue, _referenceCount);
                 }
             }
@@ -223,6 +262,8 @@
             {
                 References.Add(reference);
                 ReferenceCount = References.Count;
+                // Raised last, so that listeners find the set and the count up to date.
+                OnReferenceAdded(reference);
                 return true;
             }
 
@@ -244,6 +285,11 @@
                 // ReferenceCount is resynced even when nothing was removed.
                 bool removed = References.Remove(reference);
                 ReferenceCount = References.Count;
+                if (removed)
+                {
+                    OnReferenceRemoved(reference);
+                }
+
                 return removed;
             }
 
@@ -259,7 +305,9 @@
         {
             if (frameworkItem != null)
             {
-                bool removed = false;
+                // Collects the removed references across all property names. They are announced
+                // only after the loop, when the set and the count are up to date.
+                var removedReferences = new List<FrameworkItemReference>();
                 // Iterates over a snapshot list, because removing from a HashSet while enumerating
                 // it throws.
                 var references = new List<FrameworkItemReference>(References);
@@ -267,14 +315,20 @@
                 {
                     if (reference.ReferencingItem == frameworkItem && reference.ReferencedItem == this)
                     {
-                        // Once any matching reference has been removed, removed stays true, across
-                        // all property names.
-                        removed = References.Remove(reference) || removed;
+                        if (References.Remove(reference))
+                        {
+                            removedReferences.Add(reference);
+                        }
                     }
                 }
 
                 ReferenceCount = References.Count;
-                return removed;
+                foreach (var reference in removedReferences)
+                {
+                    OnReferenceRemoved(reference);
+                }
+
+                return removedReferences.Count > 0;
             }
 
             return false;
@@ -378,6 +432,26 @@
         }
 
         /// <summary>
+        /// Called when a new reference to the item has been registered.
+        /// </summary>
+        /// <param name="reference">The reference that was registered.</param>
+        protected void OnReferenceAdded(FrameworkItemReference reference)
+        {
+            // Not raised for a repeated registration, which leaves the set as it was.
+            if (ReferenceAdded != null) ReferenceAdded(this, new TableLayoutReferenceEventArgs(reference));
+        }
+
+        /// <summary>
+        /// Called when a reference to the item has been unregistered.
+        /// </summary>
+        /// <param name="reference">The reference that was unregistered.</param>
+        protected void OnReferenceRemoved(FrameworkItemReference reference)
+        {
+            // Raised once for each reference that actually left the set.
+            if (ReferenceRemoved != null) ReferenceRemoved(this, new TableLayoutReferenceEventArgs(reference));
+        }
+
+        /// <summary>
         /// Adds an event listener to changes in scopedName.
         /// </summary>
         /// <param name="source">The source item.</param>
